When a legacy slip number is longer than eight characters, the upgrade shortens it to a five-character prefix plus a two-character suffix. The old number then survives only in the upgrade warning log. After the upgrade, nobody can find a slip by the number they used before, and nothing on the record links the new number back to the old one.

The migrated record should keep the original number. It should go into the external slip number when that field is blank. Otherwise it should appear in the private note. This applies to both activity slips and timesheet entries.

Today `Migrate` trims the raw `slipNumber[10]` bytes into `slipNumber`. If the result is longer than eight characters, it builds a replacement from the first five characters, an underscore and a two-character base-62 suffix. It keeps raising the suffix until the value is not in `slipNumbers`. For example, "ABCDEFGHIJ" becomes "ABCDE_00", or "ABCDE_01" if that value is already taken. A warning of the form "ActivitySlip: {0} identifier is more than 8 letter. Set to {1} from {2}." records the change, and then `slipNumber` is overwritten. From that point on, only the shortened value exists in the loop.

That is the gap. The warning list is a log of the upgrade, not part of the data. After migration, an ActivitySlip row carries only "ABCDE_00", and a TimesheetEntry row carries no slip number at all. Several long numbers that share a prefix all collapse to the same stem with different suffixes, so the prefix alone cannot tell them apart. A user who quotes an old slip number cannot find the slip.

The record already has two free-text fields that fit this job. Both are filled from the alpha table: `externalSlipNumber` from `AlphaInfo01` and `privateNote` from `AlphaInfo02`, each cut to 255 characters. Both are passed to `_activitySlipTableAdapter.Insert` and to `_timesheetEntryTableAdapter.Insert`. If I set these two locals after the alpha lookup and before the range checks and the record-type branch, the original number reaches both destination tables with no change to either insert call.

The external slip number is the natural home, because it is meant as a reference number for the slip. I do not want to overwrite real alpha text, though. So the rule is simple. If `externalSlipNumber` is blank after the alpha lookup (no pointer, no matching alpha row, or whitespace only), the original number goes there. Otherwise a line of the form "Original slip number: ABCDEFGHIJ" is placed at the start of `privateNote`, with a line break before any existing note text.

I thought about always using the private note, and about always overwriting the external number. Always using the note hides the number in a field that probably is not searched or shown in lists. Always overwriting destroys imported data. The chosen rule loses no alpha text in the common case and keeps the reference in the most visible field available.

The note is capped at 255 characters, and a combined note can exceed that. I put the original-number line first and then cut the whole string to 255. If the alpha note is already near the limit, its tail is lost instead of the reference. The reference is the reason for this change, and the tail of a note that was already cut at 255 is the less valuable part. The format string is short, so in practice only a few dozen characters at most can be dropped. The original slip number comes from a ten-byte field, so it is probably never long enough to need cutting in the external field. I still route it through the same cut for safety.

To support the cutting, I pull the two existing `Length > 255 ? Substring(0, 255) : value` expressions into a small `TruncateText` helper backed by a `MAX_TEXT_LENGTH` constant. The new code uses the same helper. The alpha results stay identical, because the helper does exactly what the ternaries did, including relying on the alpha strings being non-null as the current code already does. The note format lives in a constant beside the other private constants. The placement logic goes in a private static `KeepOriginalSlipNumber` method that takes the two strings by reference, which keeps the long loop body from growing further.

Inside the loop, I declare `originalSlipNumber` as null right after reading the slip number. I set it inside the shortening branch, just before `slipNumber = newIdentifier`. A null value therefore means "not shortened", and short numbers pass through exactly as today. Null is the right sentinel here, not an empty string, because it cannot be confused with a blank slip number.

Rows with no `SLIP_DATE` still `continue` before the alpha lookup. They are never inserted, so they need no handling. They still reserve their shortened number in `slipNumbers`, as before. Rows of a record type other than 59 or 220 are not inserted either, so the extra work on those locals has no visible effect.

Timesheet slips skipped for a missing or unknown payroll category lose the value along with the rest of the row, which matches current behaviour. Cash-event map entries carry only record IDs and hours, so they are unaffected. The shortened number itself, the uniqueness search and the warning text all stay exactly as they are.

Two examples show the difference. Take slip "ABCDEFGHIJ" with no alpha pointer. Today it inserts slip number "ABCDE_00" with an empty external number and an empty note. With the change, it inserts "ABCDE_00" with external number "ABCDEFGHIJ" and an empty note.

Now take the same slip with an alpha row whose `AlphaInfo01` is "PO-77" and whose `AlphaInfo02` is "Call back". Today it gets "PO-77" and "Call back". With the change, the external number stays "PO-77" and the note becomes "Original slip number: ABCDEFGHIJ", a line break, then "Call back". A short slip such as "S1001" gets the same values as today.

The class header describes the shortening, so I will extend it to say that the original number is kept on the migrated record. I will also fix the alpha comment, which says both fields "stay empty" without a pointer. That stops being true for shortened slips, so it should say they start empty.

A test should pin down five cases. First, a short slip number leaves both fields exactly as the alpha data gives them. Second, a long number with no alpha row puts the full original into the external slip number. Third, a long number with non-blank alpha external text leaves that text alone and prefixes the note. Fourth, a whitespace-only alpha external value is replaced. Fifth, a 255-character alpha note plus the prefix ends at exactly 255 characters and begins with the original-number line. One more case is worth adding: a timesheet row with a valid payroll category should carry the same values into TimesheetEntry.

@@ -2,7 +2,8 @@
  * Copies legacy slip records from the PRM table accessor into the version 1 ActivitySlip and
  * TimesheetEntry tables, one source row at a time. Migrate first reads the destination's decimal
  * precision and scale for the amount columns. For each row it then shortens long slip numbers into
- * unique eight-character ones, clamps out-of-range dates and decimals to limits with a warning,
+ * unique eight-character ones, keeping the original number on the migrated record, clamps
+ * out-of-range dates and decimals to limits with a warning,
  * pulls text from the alpha table, and routes the row by record type. Rows that carry a cash
  * pointer are also recorded in shared cash-event maps on UpgradeVersionLegacyToV1Helper, and its
  * payroll category map is read to vet categories. Warnings go to UpgradeLogging, and progress is
@@ -78,6 +79,15 @@
         /// past the slip date.
         /// </summary>
         private const int TIME_ADJUST = 2082844800;
+        /// <summary>
+        /// Longest text written to the external slip number and private note columns.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 255;
+        /// <summary>
+        /// Line put at the start of the private note of a shortened slip whose external slip
+        /// number already holds alpha text.
+        /// </summary>
+        private const string ORIGINAL_SLIP_NUMBER_NOTE = "Original slip number: {0}";
         private readonly DataSets.ActivitySlipDataSetTableAdapters.ActivitySlipTableAdapter _activitySlipTableAdapter;
         private readonly DataSets.TimeSheetEntryDataSetTableAdapters.TimesheetEntryTableAdapter _timesheetEntryTableAdapter;
         private string _activitySlipTableName = string.Empty;
@@ -139,6 +149,9 @@
                 int? cashId = (int?)row[CASHPTR];
                 var cardId = (int)row[CARDPTR];
                 var slipNumber = PrmDataUtility.ByteArrayToString((byte[])row[SLIP_NUMBER10]).Trim();
+                // Holds the number as read only when it is shortened below, and stays null
+                // otherwise.
+                string originalSlipNumber = null;
                 // A slip number longer than eight characters keeps its first five characters,
                 // followed by "_" and a two-character base-62 suffix. For example, "ABCDEFGHIJ"
                 // first tries "ABCDE_00". If that value is taken, it tries "ABCDE_01", and so on.
@@ -166,6 +179,7 @@
                     UpgradeLogging.WarningList.Add((string.Format(
                         "ActivitySlip: {0} identifier is more than 8 letter. Set to {1} from {2}.", recordId, newIdentifier,
                         slipNumber)));
+                    originalSlipNumber = slipNumber;
                     slipNumber = newIdentifier;
                 }
 
@@ -263,20 +277,23 @@
                 var expenseDuration = (int?)row[DURATION];
                 var alphaInfoId = (int?)row[SLIP_ALPHA_INFO];
                 // The external slip number and the private note both come from the linked alpha
-                // record, cut to 255 characters. If there is no pointer, or no matching record,
-                // both stay empty.
+                // record, cut to MAX_TEXT_LENGTH characters. If there is no pointer, or no
+                // matching record, both start empty.
                 if (alphaInfoId.HasValue)
                 {
                     var alphaInfoRow = alphaTable.FindByRecordID(alphaInfoId.Value);
                     if (alphaInfoRow != null)
                     {
-                        externalSlipNumber = alphaInfoRow.AlphaInfo01.Length > 255
-                                ? alphaInfoRow.AlphaInfo01.Substring(0, 255)
-                                : alphaInfoRow.AlphaInfo01;
-                        privateNote = alphaInfoRow.AlphaInfo02.Length > 255
-                                ? alphaInfoRow.AlphaInfo02.Substring(0, 255)
-                                : alphaInfoRow.AlphaInfo02;
+                        externalSlipNumber = TruncateText(alphaInfoRow.AlphaInfo01);
+                        privateNote = TruncateText(alphaInfoRow.AlphaInfo02);
                     }
+                }
+
+                // A shortened slip keeps its original number on the record, so it can still be
+                // found by the number used before the upgrade.
+                if (originalSlipNumber != null)
+                {
+                    KeepOriginalSlipNumber(originalSlipNumber, ref externalSlipNumber, ref privateNote);
                 }
 
                 // Valid the decimals to be within range expected
@@ -463,6 +480,34 @@
         }
 
         /// <summary>
+        /// Cuts text to MAX_TEXT_LENGTH characters, the longest that the external slip number and
+        /// private note columns take.
+        /// </summary>
+        private static string TruncateText(string text)
+        {
+            return text.Length > MAX_TEXT_LENGTH ? text.Substring(0, MAX_TEXT_LENGTH) : text;
+        }
+
+        /// <summary>
+        /// Keeps the original number of a shortened slip. It goes into the external slip number
+        /// when that is blank. Otherwise a line naming it is put at the start of the private note,
+        /// ahead of any existing text, and the note is cut back to MAX_TEXT_LENGTH characters.
+        /// </summary>
+        private static void KeepOriginalSlipNumber(string originalSlipNumber, ref string externalSlipNumber, ref string privateNote)
+        {
+            if (externalSlipNumber.Trim().Length == 0)
+            {
+                externalSlipNumber = TruncateText(originalSlipNumber);
+                return;
+            }
+
+            var originalNote = string.Format(ORIGINAL_SLIP_NUMBER_NOTE, originalSlipNumber);
+            privateNote = privateNote.Trim().Length == 0
+                    ? TruncateText(originalNote)
+                    : TruncateText(originalNote + Environment.NewLine + privateNote);
+        }
+
+        /// <summary>
         /// Builds the query by formatting the integer cashId into the SQL text, and returns the
         /// Amount of the first matching CashTransaction row. A missing row or a DBNull amount
         /// returns new decimal(0, 0, 0, false, 1), which is zero written with one decimal place
